The SSM keystroke settings control creates nine transfer sequences, each tied to one field group, but it forgets that pairing once it is built. Anyone who wires the control up has to name all nine properties by hand and already know, for example, that the part sequence belongs to the plain line item group. Forgetting one goes unnoticed. Make it possible to go through all the sequences together with their field groups, in the order they are created, and to ask for the sequence of a given field group. The existing properties must keep working as they do now.

The constructor calls addSequence nine times, once each for header, operation, job, part, sundry, sublet, symptom, note and footer, and stores each returned view in its own get-only property. The field group is an argument to that call and nothing else: after the assignment the class holds nine views and no record of which group each one edits. Whatever addSequence remembers belongs to the base class, and I would have to check whether any of it can be reached from outside; this class itself offers only the separate properties.

That matters because the pairing is not obvious from the names. Most follow a pattern, such as TransferJobItemSequenceControl with FieldGroup.JobLineItem, but TransferPartItemSequenceControl goes with plain FieldGroup.LineItem. IntegrationViewManager creates a TransferSequencePresenter from each property in turn, and it does so in two places, one with nine presenters and one with eight, where the operation sequence does not appear. Whether that omission is intended is a separate question, but it shows how a hand-written list can differ from what the control contains without the compiler having anything to say.

I want the control to record the pair at the moment it creates the sequence, because that is the only point where caption, group and view are together. A small private helper takes the caption and the group, calls addSequence with false as every present call does, appends the group and view to a list, and returns the view. The nine assignments then go through the helper, so the list and the properties cannot disagree. The helper has to be private in any case, since its caption parameter is the private LexiconText enum.

One alternative is a second table in the constructor, filled after the nine assignments from the finished properties. That repeats every group once more and brings back the very drift I want to remove. Another is a dictionary keyed by group, which makes lookup direct but gives no documented enumeration order, and order is half of what is wanted. With nine entries a linear search through a list costs nothing worth measuring, so one list serves both the ordered walk and the lookup. I expose it as a sequence of key and value pairs through a read-only wrapper, so a caller cannot add or remove entries.

Take FieldGroup.LineItem as an input. Today the control offers no member that accepts it; the caller must know to read TransferPartItemSequenceControl. Afterwards the lookup returns the same object that property holds, because both come from a single addSequence call. A walk over the pairs yields nine entries, with FieldGroup.Header first and FieldGroup.Footer last. For a group that has no sequence here, Find returns a default pair whose value is null, so the lookup returns null. I prefer that to an exception, since asking whether this control covers a group is a fair question, and the comment on the method states it.

Initialisation order is safe: the list is created by a field initialiser, which runs before the constructor body, so the helper can append from the first call. The batch control derives from this class and therefore gets the same nine entries. If it adds sequences of its own through addSequence, they will not be in the list; that still has to be checked, and the property comment speaks only of the SSM field groups. The existing properties keep their names, types and values, and the calls reach addSequence in the same order with the same arguments, so the present presenter wiring is unaffected.

A test should pin down that the walk gives the nine groups in creation order, that each pair's view is the same reference as the matching property, with the part and LineItem case spelled out, and that an uncovered group gives null. It is also worth running the first of these against a batch control. Moving IntegrationViewManager over to the walk can follow separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Belrera.Common.Languages;
 using Belrera.DMSIntegration.Core;
 using Belrera.DMSIntegration.Data;
@@ -31,6 +32,9 @@
 			Footer,
 		}
 
+		private readonly List<KeyValuePair<FieldGroup, ITransferSequenceView>> transferSequences =
+			new List<KeyValuePair<FieldGroup, ITransferSequenceView>>();
+
 		public SsmKeystrokeSettingsControl()
 			: this(DmsConnectionTypes.SsmKeystrokeLineByLine)
 		{
@@ -39,15 +43,15 @@
 		protected SsmKeystrokeSettingsControl(DmsConnectionTypes connectionType)
 			: base(connectionType)
 		{
-			TransferHeaderSequenceControl = addSequence(LexiconText.Header, FieldGroup.Header, false);
-			TransferOperationItemSequenceControl = addSequence(LexiconText.OperationItem, FieldGroup.OperationLineItem, false);
-			TransferJobItemSequenceControl = addSequence(LexiconText.JobItem, FieldGroup.JobLineItem, false);
-			TransferPartItemSequenceControl = addSequence(LexiconText.PartItem, FieldGroup.LineItem, false);
-			TransferSundryItemSequenceControl = addSequence(LexiconText.SundryItem, FieldGroup.SundryLineItem, false);
-			TransferSubletItemSequenceControl = addSequence(LexiconText.SubletItem, FieldGroup.SubletLineItem, false);
-			TransferSymptomItemSequenceControl = addSequence(LexiconText.SymptomItem, FieldGroup.SymptomLineItem, false);
-			TransferNoteItemSequenceControl = addSequence(LexiconText.NoteItem, FieldGroup.NoteLineItem, false);
-			TransferFooterSequenceControl = addSequence(LexiconText.Footer, FieldGroup.Footer, false);
+			TransferHeaderSequenceControl = addFieldGroupSequence(LexiconText.Header, FieldGroup.Header);
+			TransferOperationItemSequenceControl = addFieldGroupSequence(LexiconText.OperationItem, FieldGroup.OperationLineItem);
+			TransferJobItemSequenceControl = addFieldGroupSequence(LexiconText.JobItem, FieldGroup.JobLineItem);
+			TransferPartItemSequenceControl = addFieldGroupSequence(LexiconText.PartItem, FieldGroup.LineItem);
+			TransferSundryItemSequenceControl = addFieldGroupSequence(LexiconText.SundryItem, FieldGroup.SundryLineItem);
+			TransferSubletItemSequenceControl = addFieldGroupSequence(LexiconText.SubletItem, FieldGroup.SubletLineItem);
+			TransferSymptomItemSequenceControl = addFieldGroupSequence(LexiconText.SymptomItem, FieldGroup.SymptomLineItem);
+			TransferNoteItemSequenceControl = addFieldGroupSequence(LexiconText.NoteItem, FieldGroup.NoteLineItem);
+			TransferFooterSequenceControl = addFieldGroupSequence(LexiconText.Footer, FieldGroup.Footer);
 		}
 
 		public ITransferSequenceView TransferHeaderSequenceControl { get; }
@@ -59,5 +63,25 @@
 		public ITransferSequenceView TransferSymptomItemSequenceControl { get; }
 		public ITransferSequenceView TransferNoteItemSequenceControl { get; }
 		public ITransferSequenceView TransferFooterSequenceControl { get; }
+
+		/// <summary>
+		/// The sequences of the SSM field groups, each with its field group, in the order they are created.
+		/// </summary>
+		public IEnumerable<KeyValuePair<FieldGroup, ITransferSequenceView>> TransferSequenceControls => transferSequences.AsReadOnly();
+
+		/// <summary>
+		/// Returns the sequence of the given SSM field group, or null if there is none for it.
+		/// </summary>
+		public ITransferSequenceView GetTransferSequenceControl(FieldGroup fieldGroup)
+		{
+			return transferSequences.Find(entry => entry.Key == fieldGroup).Value;
+		}
+
+		private ITransferSequenceView addFieldGroupSequence(LexiconText caption, FieldGroup fieldGroup)
+		{
+			ITransferSequenceView sequence = addSequence(caption, fieldGroup, false);
+			transferSequences.Add(new KeyValuePair<FieldGroup, ITransferSequenceView>(fieldGroup, sequence));
+			return sequence;
+		}
 	}
 }
